At the end of the final round, every leftover item disappears in the same instant: all the effects fire together and the items snap out of sight. It reads as a single flash, with nothing leading the eye to the bag that takes the stage next. Please make the leftover items vanish one after another, starting with those farthest from the bag and ending with the nearest, each shrinking away quickly. The bag should move to its display point only after the last one has gone. The round may finish a little later, but the extra wait must stay short however many items remain.

When the last flight completes and `_currentRoundCount` reaches `RoundCount`, the completion callback walks `_itemAllList` in a plain loop. For each entry it places an effect, plays it through `EffectManager.PlayHolders`, and sets the item's scale to zero. All of that happens inside one callback, so every item is gone on the same frame and every effect starts together.

The bag then waits a fixed 0.8 seconds before it tweens to `_showPoint`. That wait is counted from the moment of the mass disappearance, which is correct only because everything disappears at once. If the items leave at different times, the wait has to be counted from the last of them, otherwise the bag would start moving while items are still on screen.

The order matters as much as the spacing. The loop uses whatever order the pool holds, and a stagger in that order would look like random popping. The bag is the next thing the player should look at, so I want the sequence to run towards it: farthest item first, nearest last. `_endPoint` is already the destination of the flight path, so its position is the natural reference for distance.

I sort a copy of the list rather than the pool itself. The callback only reads the pool today, and I see no reason for a visual effect to start rearranging it. The comparison uses squared distance, which gives the same order as real distance. Two items at equal distance may come out in either order, and that is harmless because they are equally far from the bag.

There is one detail in the present loop that I must carry over carefully. The last item plays the scene's own `_dispearEffect` object, while each earlier one gets a clone instantiated from it. Once the effects are spread over time, that arrangement becomes a real constraint: if the scene object were played early, later clones would be copied from an object that is already running. Because the last entry in the sorted list is also the last in time, all clones are made before the original is touched. I note this beside the field, since it is easy to break later.

For the timing I could register one `AddTimeOut` per item, since the callback already uses it for the bag. I prefer a tween on the item: a `DOScale` to zero with `SetDelay`, `SetLink` to the item's game object, and the effect started from `OnStart`. DOTween fires that callback after the delay has passed, so effect and shrink begin together. The link also means an item destroyed while waiting takes its tween and its pending effect with it, with no separate timer to look after.

The shrink itself lasts 0.2 seconds. Setting the scale to zero outright would still work, but a staggered sequence gives each item its own moment, and a hard snap is more noticeable there than when everything flashes together. At 0.2 seconds it finishes well inside the 0.8 second pause before the bag moves, so the bag never overlaps with an item that is still shrinking.

The number of leftovers is not fixed by this code, so a constant gap alone would be a mistake. With a gap of 0.15 seconds, a large pool would make the player sit through a long procession. I therefore cap the time between the first start and the last at 1.2 seconds and squeeze the gap when the count would exceed it. That is the same length as the delay one would get from nine items at the full gap, so smaller counts are unaffected by the cap.

Take three leftovers lying 5, 2 and 4 units from the bag, in that pool order. Under the present loop all three vanish at time 0, the one at 4 units plays the scene's own effect because it is last in the list, and the bag starts moving at 0.8 seconds. Under the new behaviour the item at 5 starts at 0, the one at 4 at 0.15 and the one at 2 at 0.3 seconds. The scene's own effect goes to the item at 2, and the bag starts at 1.1 seconds.

With thirteen leftovers the cap applies. There are twelve gaps, 1.2 divided by 12 is 0.1, and that is smaller than 0.15, so the items start 0.1 seconds apart. The last one starts at 1.2 seconds and the bag moves at 2.0. However large the pool is, the bag is never held back by more than 1.2 seconds compared with the 0.8 it waits today, apart from ordinary frame granularity.

The small counts need care because the gap is a division by the count minus one. For a single item there is nothing to space out, and for an empty pool the divisor would be negative, so both give a gap of zero. With one leftover, the item starts at once with the scene's own effect and the bag still moves at 0.8 seconds. With none, no effect plays and the bag also moves at 0.8, exactly as the empty loop behaves now.

Leftover items now stay visible somewhat longer after the final answer, so I considered whether a tap on one of them could do harm. They are already on screen at full size while the chosen item is flying, before this callback runs, so the base class probably blocks further answers until `base.OnAnswerRight` is reached. That is worth checking in play, but the exposure is the same kind that exists today, only longer by at most about 1.2 seconds plus the shrink.

The rest of the ending keeps its order. The bag still sets the "Shake" trigger when its move completes and then calls `base.OnAnswerRight(item)`. Only the delay before the move changes, from a flat 0.8 to 0.8 on top of the last item's start time. The comment above that block states the old timing and the description at the top mentions the vanishing only loosely, so both need to follow the new behaviour.

A test should pin the spacing first: counts of 0 and 1 give a gap of 0, 3 gives 0.15, and 13 gives 0.1. Next it should check the order with items at known distances, and that the pool list itself is not reordered. In a play-mode run, I would confirm that exactly one item uses `_dispearEffect` itself, that it is the last to go, and that the bag does not move until 0.8 seconds after that item starts to shrink.

@@ -4,8 +4,8 @@
  * the pool and must run before InitItems, which takes four entries from it. A right answer removes
  * the item from the pool, plays the bag's "Put" trigger and sends the item along a curved
  * three-point path into the bag. After the last round, the items still left in the pool vanish
- * with effects, and the bag moves to a display point and shakes before the base class finishes the
- * answer.
+ * with effects one after another, from the farthest to the nearest to the bag. Then the bag moves
+ * to a display point and shakes before the base class finishes the answer.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -31,6 +31,10 @@
 
         private Transform _endPoint;
 
+        /// <summary>
+        /// The scene's vanish effect. Earlier items play clones of it, so the object itself may
+        /// only be played for the last item to vanish.
+        /// </summary>
         private GameObject _dispearEffect;
 
         #endregion
@@ -106,6 +110,22 @@
         private readonly float _offestY = 2;
         private readonly float _offestZ = 0.5f;
         private Vector3[] _paths = new Vector3[3];
+
+        /// <summary>
+        /// Seconds between the starts of two leftover items vanishing after the last round.
+        /// </summary>
+        private readonly float _vanishStep = 0.15f;
+
+        /// <summary>
+        /// Upper limit in seconds from the first leftover item starting to vanish to the last one
+        /// starting. With many items left, the step is shortened to stay within it.
+        /// </summary>
+        private readonly float _vanishMaxTime = 1.2f;
+
+        /// <summary>
+        /// Seconds a leftover item takes to shrink away.
+        /// </summary>
+        private readonly float _vanishShrinkTime = 0.2f;
 
         private List<HsWoodenItemWidget> _itemAllList = new List<HsWoodenItemWidget>();
         /// <summary>
@@ -180,25 +200,10 @@
                     item.gameObject.SetActive(false);
                     if (_currentRoundCount >= RoundCount)
                     {
-                        for (int i = 0; i < _itemAllList.Count; i++)
-                        {
-                            // The last remaining item reuses the scene's effect object itself.
-                            // Each earlier item gets a clone of it under the same parent, so
-                            // several effects can play at once.
-                            if (i ==_itemAllList.Count-1)
-                            {
-                                _dispearEffect.transform.position = _itemAllList[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name,_dispearEffect);
-                            }
-                            else
-                            {
-                                var _effect= Object.Instantiate(_dispearEffect,_itemAllList[i].transform.position,Quaternion.identity,_dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(_effect.name,_effect);
-                            }
-                            _itemAllList[i].transform.localScale = Vector3.zero;
-                        }
-                        // After 0.8s the bag tweens for 1s to the show point's scale, rotation and
-                        // position, and base.OnAnswerRight runs only after the "Shake" trigger.
+                        float lastVanishStart = VanishLeftItems();
+                        // 0.8s after the last item starts to vanish, the bag tweens for 1s to the
+                        // show point's scale, rotation and position, and base.OnAnswerRight runs
+                        // only after the "Shake" trigger.
                         AddTimeOut(() =>
                         {
                             _anim.transform.DOScale(_showPoint.localScale, 1)
@@ -212,7 +217,7 @@
                                     _anim.SetTrigger("Shake");
                                     base.OnAnswerRight(item);
                                 });
-                        }, 0.8f);
+                        }, lastVanishStart + 0.8f);
                         return;
                     }
                     base.OnAnswerRight(item);
@@ -232,5 +237,69 @@
             _paths[2] = endPos;
             return _paths;
         }
+
+        /// <summary>
+        /// Makes the items still in the pool vanish one after another, the farthest from the bag
+        /// first. Returns the delay in seconds after which the last of them starts to vanish, or 0
+        /// if at most one item is left.
+        /// </summary>
+        private float VanishLeftItems()
+        {
+            // A copy is sorted, so the pool itself keeps its order.
+            var leftItems = new List<HsWoodenItemWidget>(_itemAllList);
+            Vector3 bagPos = _endPoint.position;
+            leftItems.Sort((a, b) =>
+            {
+                float distanceA = (a.transform.position - bagPos).sqrMagnitude;
+                float distanceB = (b.transform.position - bagPos).sqrMagnitude;
+                return distanceB.CompareTo(distanceA);
+            });
+
+            float step = GetVanishStep(leftItems.Count);
+            float lastStart = 0f;
+            for (int i = 0; i < leftItems.Count; i++)
+            {
+                lastStart = i * step;
+                VanishItem(leftItems[i], lastStart, i == leftItems.Count - 1);
+            }
+
+            return lastStart;
+        }
+
+        /// <summary>
+        /// For example, 3 items give the full step of 0.15, and 13 items give 1.2 / 12 = 0.1.
+        /// </summary>
+        private float GetVanishStep(int count)
+        {
+            if (count <= 1) return 0f;
+            return Mathf.Min(_vanishStep, _vanishMaxTime / (count - 1));
+        }
+
+        private void VanishItem(HsWoodenItemWidget item, float delay, bool isLast)
+        {
+            // OnStart fires after the delay, so the effect and the shrink begin together.
+            item.transform.DOScale(0, _vanishShrinkTime)
+                .SetDelay(delay)
+                .SetLink(item.gameObject)
+                .OnStart(() =>
+                {
+                    PlayVanishEffect(item.transform.position, isLast);
+                });
+        }
+
+        private void PlayVanishEffect(Vector3 pos, bool isLast)
+        {
+            // The last item reuses the scene's effect object itself. Each earlier item gets a clone
+            // of it under the same parent, so several effects can play at once.
+            if (isLast)
+            {
+                _dispearEffect.transform.position = pos;
+                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
+                return;
+            }
+
+            var effect = Object.Instantiate(_dispearEffect, pos, Quaternion.identity, _dispearEffect.transform.parent);
+            EffectManager.PlayHolders(effect.name, effect);
+        }
     }
 }
